When the settings check passes but reports warnings, the component always shows a warning state. Some screens need stricter handling: a misconfiguration that is only a warning should still block them and show as an error, so it cannot be overlooked during loading. Today there is no way to ask for this. Add an opt-in strict mode, chosen when the actions are constructed, that shows warnings as an error state carrying the warning messages. Existing construction with screen, event viewer helper and logger must keep today's behaviour exactly.

`SettingsAction` first puts the component into the waiting state, then calls `SettingsServices.Check(screen)` and branches on the result. An invalid result goes to `ComponentDefinitionHelper.Error` with the error messages. A valid result with `IsWarning` set goes to `ComponentDefinitionHelper.Warning` with `WarningMessages`. Anything else goes to `Success`. Whether a warning is acceptable is fixed inside the method. A caller that wants warnings to block a screen cannot say so.

The natural place for such a choice is the constructor, which already carries the per-screen context (`screen`, the event viewer helper and the logger). The configuration code builds the actions with those three arguments, so the existing signature must stay. I keep the three-argument constructor and have it chain to a new four-argument one that takes a `treatWarningsAsErrors` flag, passing `false`. I could have added an optional parameter instead. But an optional parameter changes the compiled signature for anything built against the old one, and a chained overload does not. The flag sits in a readonly field next to the others.

The only branch that changes is the warning branch. I read `WarningMessages` into an array once. When the flag is off, that array goes to `Warning` exactly as today. When it is on, the component goes to `Error` instead. I also thought about leaving the event log and logger paths alone, and I do. Strict mode is about what the component shows, not what gets recorded. The `finally` block still writes only `errorEventLog`, so nothing new reaches the event viewer or logger in either mode.

The next question is what the error state should carry. Passing only the warning messages would work, but the method already keeps `errorMessages` from the check. In principle a valid result could still carry some. So I pass the error messages followed by the warning messages, and nothing reported by the check is dropped. For a valid result `errorMessages` is probably empty, so in practice the error shows just the warnings.

To join the two arrays I add a small private static helper built on `Array.Copy`. It copies the first array, then the second after it, and so keeps their order. I avoid LINQ's `Concat` because the file does not import `System.Linq`. `System` is already imported for `Exception`. Both inputs come from `ToArray()` or from the empty initialisers, so neither is null.

The comment above the validity check describes the routing and needs one more sentence. In strict mode a warning becomes an error listing error messages first, then warnings. A short comment on the new constructor states what the flag does.

Two examples. A valid result with `IsWarning` true and one warning "A" shows `Warning(cd, ["A"])` today. The three-argument constructor still gives exactly that. With strict mode on, and `ErrorMessages` empty, the same result shows `Error(cd, ["A"])`. A valid result without warnings gives `Success` in both modes. An invalid result gives `Error(cd, errorMessages)` in both modes. If `Check` throws, the catch block still shows `Error(cd, errorMessages)` with the empty array, as before.

Tests should cover four things. The three-argument constructor still produces the warning state for a warning result. Strict mode turns that into an error whose messages are the error messages followed by the warnings, in that order. Strict mode leaves success and invalid results untouched. In strict mode the `finally` block still writes to the event viewer only when `ErrorEventLog` has entries.

@@ -14,12 +14,21 @@
         private readonly ILogger logger;
         private readonly string screen;
         private readonly IEventViewerHelper eventViewerHelper;
+        private readonly bool treatWarningsAsErrors;
 
         public ComponentDefinitionActions(string screen, IEventViewerHelper eventViewerHelper, ILogger logger)
+            : this(screen, eventViewerHelper, logger, false)
+        {
+        }
+
+        // When treatWarningsAsErrors is true, a valid check that still reports warnings is shown
+        // as an error instead of a warning.
+        public ComponentDefinitionActions(string screen, IEventViewerHelper eventViewerHelper, ILogger logger, bool treatWarningsAsErrors)
         {
             this.screen = screen;
             this.logger = logger;
             this.eventViewerHelper = eventViewerHelper;
+            this.treatWarningsAsErrors = treatWarningsAsErrors;
         }
 
         public void SettingsAction(IComponentDefinition<IComponentDefinitionState> cd)
@@ -37,12 +46,21 @@
                 errorMessages = settingsCheckerStatus.ErrorMessages.ToArray();
                 errorEventLog = settingsCheckerStatus.ErrorEventLog.ToArray();
                 // Warnings count only when the settings are valid; an invalid result goes straight
-                // to error.
+                // to error. In strict mode a warning is promoted to an error that lists any error
+                // messages first, then the warning messages.
                 if (settingsCheckerStatus.IsValide)
                 {
                     if (settingsCheckerStatus.IsWarning)
                     {
-                        ComponentDefinitionHelper.Warning(cd, settingsCheckerStatus.WarningMessages.ToArray());
+                        var warningMessages = settingsCheckerStatus.WarningMessages.ToArray();
+                        if (treatWarningsAsErrors)
+                        {
+                            ComponentDefinitionHelper.Error(cd, Concat(errorMessages, warningMessages));
+                        }
+                        else
+                        {
+                            ComponentDefinitionHelper.Warning(cd, warningMessages);
+                        }
                     }
                     else
                     {
@@ -83,5 +101,13 @@
                 }
             }
         }
+
+        private static string[] Concat(string[] first, string[] second)
+        {
+            var result = new string[first.Length + second.Length];
+            Array.Copy(first, result, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
     }
 }
